Saved recipe files always leave the assortment's ID and Info, and every component's Info, blank, because a caller has no way to supply them. Anyone who wants to record which assortment a recipe belongs to, or a remark about a component, has to open the file and type it in afterwards.

Let callers supply these three texts, all optional. A text must stay on its key's own line, with line breaks and tabs turned into spaces and outer blanks trimmed. Whatever is not supplied, or is blank, must be written exactly as today. Only writing is in scope.

Save already emits every key I care about. Under the [Assortment] heading it writes "ID=" and "Info=" as constant strings, and inside the component loop it writes "Info=" as another constant between the component's ID and its Part. The layout therefore has a place for an assortment name and for remarks, but the class never puts anything there. The comment above the block even says that the [Assortment] fields are always written with empty values.

The cause is simply that there is no input for them. The object holds a quantity, spectra and a list of components, and AddComponent takes just an ID and a part, which it passes straight to the RezFileComponent constructor. A caller who knows the assortment has nowhere to put it, and changing the written file by hand is the only route left.

For the assortment, two plain string properties fit the way callers already fill this object: they set properties, add components and then save. I call them AssortmentID and AssortmentInfo, following the heading and keys they feed. They start as null, which serves as "not supplied" without an extra flag. The neighbouring keys AddInkQualityFactor, IFT and WeightPerArea are empty as well, but they would need a decision about type and formatting that nothing here settles, so I leave them empty and narrow the comment to say so.

The component remark belongs to one component, so it should arrive together with it. I add a three-argument AddComponent beside the existing one and leave the two-argument method untouched. An optional third parameter would be shorter to write, but it would replace the two-argument signature in the compiled class, and any assembly built against the old one would need rebuilding. The overload avoids that, and the smart ink panel, which passes a name and a percentage, keeps compiling and binding to the same method.

Where to keep the remark needs more thought. The natural home would be RezFileComponent, but that means altering another type for something only Save uses. A second list running parallel to m_componentList is fragile: a component added through the two-argument method, or put straight into the list by the parsing side, would shift every later remark by one. A dictionary keyed by the component's position has no such coupling. A position without an entry just means there is no remark, and the positions are stable because components are only ever appended.

The order inside the overload matters a little. It first calls the two-argument method and then stores the remark under Count - 1, the position of the component just added. If constructing the component were to throw, no remark would be left behind to attach itself to whatever is added next. It also keeps a single place that creates components. Two components with the same ID stay distinct, since the key is the position and not the ID.

Free text brings a hazard that constant strings do not have. The file is line based, so a remark containing a line break would spill onto a line of its own, and a remark holding something like a section heading could look like real structure. Tabs separate a key from its value, so a stray one is ambiguous too. I therefore flatten the text in one small helper: a Windows line break becomes a single space, lone carriage returns, line feeds and tabs each become a space, and the result is trimmed. Throwing on such text would be harsh for a remark that probably comes from an input box.

The helper returns the tab together with the text, or an empty string when nothing is left. That detail keeps existing output intact, because today's blank keys end at the equals sign with no tab after it. If Save always appended the separator, every file without these values would gain three kinds of changed line for no benefit. Null, an empty string and text made only of blanks all go the same way.

Take a recipe where AssortmentID is "Offset" and one component is added as "Red", 12.5 with the remark "batch 7", a line feed and "opened". Today neither text can be given, and Save writes "ID=" under [Assortment] and "Info=" under [Component1]. With the new members it writes "ID=", a tab and "Offset", and for the component "Info=", a tab and "batch 7 opened". The Part line still reads 12.50000 after its tab, since its formatting is not involved.

Now take the same component added with two arguments and both assortment properties left alone. The lookup for position 0 finds nothing and yields null, the helper gives an empty string, and the lines come out as "ID=", "Info=" and "Info=", character for character what is written now. Mixing both forms also works: with the first component added plainly and the second with a remark, only [Component2] carries text.

Reading is the part I keep out of scope. FromStreamReader does the parsing, and it still has to be checked how it treats a filled ID under [Assortment]. If it matched keys without regard to the section, that value could be mistaken for the recipe's own ID. Component sections already carry a filled ID, so it probably tells sections apart, but a save followed by FromFile with AssortmentID set is worth trying before callers rely on it. I also do not promise that the new texts come back after loading.

A test should pin down the unset case first, comparing the [Assortment] and component lines with the bare keys. Then it should cover both properties set, a remark on the second of two components only, a remark containing "\r\n" and a tab that ends up on one line, and a remark of blanks that leaves the key bare. The class summary at the top also deserves a sentence saying that these values are optional.

@@ -4,6 +4,8 @@
  * order, then call Save. Save writes a fixed [Recipe] header, then one numbered [ComponentN]
  * section per added component, then the measured and the computed spectra under [MeasValue] and
  * [ActRecipe]. All numbers are rounded to five decimals and printed with the invariant culture.
+ * The [Assortment] values and the Info text of a component are optional; one that is not set
+ * leaves its key empty.
  * The three From methods only build a StreamReader and pass it to FromStreamReader, which does the
  * parsing.
  */
@@ -28,11 +30,18 @@
         /// </summary>
         private List<RezFileComponent> m_componentList;
 
+        /// <summary>
+        /// Info texts keyed by the position of the component in m_componentList; a component
+        /// without an entry has no text.
+        /// </summary>
+        private Dictionary<int, string> m_componentInfo;
+
 
         public RezFile()
         {
 
             m_componentList = new List<RezFileComponent>();
+            m_componentInfo = new Dictionary<int, string>();
         }
 
         /// <summary>
@@ -52,6 +61,28 @@
         /// 
         /// </summary>
         public double Quantity
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 
+        /// Атрибут ID секции Assortment. Если не задан, ключ остаётся пустым
+        /// 
+        /// </summary>
+        public string AssortmentID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 
+        /// Атрибут Info секции Assortment. Если не задан, ключ остаётся пустым
+        /// 
+        /// </summary>
+        public string AssortmentInfo
         {
             get;
             set;
@@ -100,6 +131,41 @@
             // out unchanged.
             m_componentList.Add(new RezFileComponent(ID, part));
         }
+
+        /// <summary>
+        /// 
+        /// Добавить компоненту в смесь вместе с текстом для ключа Info
+        /// 
+        /// </summary>
+        /// <param name="ID">ID компоненты</param>
+        /// <param name="part">Часть</param>
+        /// <param name="info">Текст для ключа Info, может быть null</param>
+        public void AddComponent(string ID, double part, string info)
+        {
+            AddComponent(ID, part);
+            // The component just added is the last one in the list.
+            m_componentInfo[m_componentList.Count - 1] = info;
+        }
+
+        /// <summary>
+        /// 
+        /// Создать значение необязательного текстового ключа
+        /// 
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string makeOptionalValue(string value)
+        {
+            char sep = '\t';
+
+            // The file is line based and tab-separated, so line breaks and tabs inside the text
+            // become spaces.
+            string line = (value ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(sep, ' ').Trim();
+
+            // Without a text the key stays bare, with no tab after the equals sign.
+            return line.Length == 0 ? "" : sep + line;
+        }
+
         /// <summary>
         /// 
         /// Создать строку с таблицей отражений
@@ -175,14 +241,15 @@
                 writer.WriteLine("UseLeftovers=" + sep + "NO");
                 writer.WriteLine("Quantity=" + sep + Math.Round(this.Quantity, 5).ToString("F5", CultureInfo.InvariantCulture));
 
-                // These keys and the [Assortment] fields are always written with empty values.
+                // These three keys are always written with empty values; the [Assortment] fields
+                // are empty unless the caller has set them.
                 writer.WriteLine("AddInkQualityFactor=");
                 writer.WriteLine("IFT=");
                 writer.WriteLine("WeightPerArea=");
                 writer.WriteLine("");
                 writer.WriteLine("[Assortment]");
-                writer.WriteLine("ID=");
-                writer.WriteLine("Info=");
+                writer.WriteLine("ID=" + makeOptionalValue(this.AssortmentID));
+                writer.WriteLine("Info=" + makeOptionalValue(this.AssortmentInfo));
                 writer.WriteLine("");
 
                 for (int i = 0; i < m_componentList.Count; ++i)
@@ -191,7 +258,11 @@
                     // [Component1].
                     writer.WriteLine(String.Format("[Component{0:D}]", i + 1));
                     writer.WriteLine("ID=" + sep + m_componentList[i].ID);
-                    writer.WriteLine("Info=");
+
+                    // A component added without a text has no entry; info is then null.
+                    string info;
+                    m_componentInfo.TryGetValue(i, out info);
+                    writer.WriteLine("Info=" + makeOptionalValue(info));
                     writer.WriteLine("Part=" + sep + Math.Round(m_componentList[i].Part, 5).ToString("F5", CultureInfo.InvariantCulture));
                     writer.WriteLine("");
                 }
